When Android rebuilds the sync dialog, after a configuration change or after the process is killed in the background, the rebuilt dialog has none of the handlers its caller attached. The sync still runs, but the screen behind it never learns that it finished or was cancelled, so the user can be left on a screen that does not move on.

A screen that opts in should get the rebuilt dialog back, once and before any outcome is forwarded, and be able to tell which of its flows opened it. Screens that do not opt in, and all existing calls, must behave as they do today.

The fragment reports its outcome through plain C# events, and those events belong to one managed instance. The caller gets that instance from one of the Apresentar methods, subscribes to it and waits. That holds only while the same instance is alive. When Android destroys and recreates the activity, the fragment manager creates another SincronizacaoFragment through the public parameterless constructor, and that object has never met the caller.

The header comment already describes half of this: during creation the fragment restores saved state and resolves its view model, and it starts the sync once the view exists. So the dialog itself recovers. What does not recover is the link to the screen behind it. OnDestroy clears the public events of the old instance, which is right, and the new instance begins with AoFinalizarSincronizacaoComResultado and the other events empty.

The consequence matters because callers act on these events. Inicializacao attaches to AoFinalizarSincronizacaoComResultado and uses Cancelado to start the application, and LoginUsuario attaches to both finish events. If the dialog is rebuilt in the middle of such a flow, the outcome is raised to nobody, and unless the screen has some other way to notice, it probably just stays where it is.

The fix has to start from the fragment, because only the fragment knows it has been rebuilt. I want it to find the activity it is now attached to and hand itself over, so the activity can attach the same handlers it attached the first time. An interface with a single method, IHospedeiroDaSincronizacao, is enough. An activity that does not implement it notices nothing.

I considered having the activity receive the outcomes themselves, with one interface method for each event. That would create a second delivery channel beside the events, and a screen using both would handle a normal, uninterrupted sync twice. Handing over the fragment keeps the events as the only channel, and a screen can use one subscription method for both the fresh and the rebuilt dialog. I also considered leaving the activity to look the dialog up by its tag, but DialogTag is private, and every screen would then have to choose the right moment for the lookup.

Recognising a rebuilt fragment needs no new saved state. The private constructor sets _viewModel, while the parameterless one leaves it null, so at the top of OnCreate a null _viewModel identifies a rebuilt instance. The check must come before ObterViewModel, since that call fills the field in both cases. It also covers both ways of being rebuilt: it does not matter whether ObterViewModel then finds a surviving view model or has to build a new one.

The moment of the handover is more delicate. A restored fragment's OnCreate runs inside the activity's own base.OnCreate, when the activity has probably not assigned its fields yet, so calling back from there would invite null references in the host. The fragment's view is created later, when the activity starts. I therefore do it in OnCreateView, right after SincronizacaoView.Inflate and before the view model handlers are attached. From that point the host is subscribed before this fragment can forward anything.

It must also happen only once per instance. The dialog is shown through a back-stack transaction, so a fragment can lose its view and get a new one while remaining the same object, and OnCreateView then runs again. If the host were called each time, it would attach its handlers twice and react twice to one outcome. For that reason _aguardandoReconexao is set to false before the host is called, and later passes return immediately.

There is one more gap. A screen may open this dialog from more than one flow, with different handlers for each, and after a rebuild the activity object is new too and remembers nothing. I therefore let the caller pass an optional origin string to either Apresentar variant, and the fragment exposes it as Origem. It travels in the fragment's Arguments, which Android saves and restores with the fragment, so it survives the death of the process without changing the format of the existing saved-state bundle. Arguments have to be in place before dialog.Show, so that is where they are assigned.

For compatibility I prefer overloads to optional parameters. ApresentarModoSincronizar(activity) and ApresentarModoLogarESincronizar(activity, colaborador) keep their exact signatures and pass a null origin on, so any use of them as a delegate also still compiles. The display modes they choose stay the same: ModoDeVisualizacaoViewModel.Resumido for the first and ModoLogarESincronizar(colaborador) for the second.

Take a login screen that shows the dialog, subscribes, and is recreated halfway through. Under the present lines, OnCreate of the rebuilt fragment restores its state and resolves a view model, OnCreateView inflates the view, and the finish event later finds no subscriber. With the new lines, and the dialog opened with the origin "login", _viewModel is null on entry to OnCreate, so _aguardandoReconexao becomes true. OnCreateView then calls AoReconectarSincronizacao with the fragment, Origem gives "login", and the screen subscribes in time for the finish event.

Now take the ordinary case, ApresentarModoSincronizar(this) with no interruption. The private constructor has set _viewModel, so _aguardandoReconexao is false and ReconectarHospedeiro returns on its first line, even if the activity implements the interface. The caller already holds the returned instance and has subscribed to it, so a callback here would only cause duplicate handling. Origem is null, both for this call and for a fragment that has no arguments at all, because the property tolerates null Arguments.

The limits should be clear. Nothing improves for a screen until it implements the interface, so Inicializacao and LoginUsuario would each have to adopt it separately. If a screen presents a new dialog every time it is created, it replaces the rebuilt one before that one's view exists, and the handover then waits until that dialog gets a view. Whether any current screen does this still has to be checked before it opts in.

A test should recreate an activity that implements the interface while the dialog is showing. It should pin down that the callback arrives exactly once, with an instance different from the first, with the same Origem, and before any finish or cancel event. It should also show that a fresh presentation never triggers the callback, that a second OnCreateView on one instance does not repeat it, and that an activity without the interface still recreates without an exception.

@@ -5,6 +5,9 @@
  * saved state, resolves its view model and inflates SincronizacaoView. It forwards the finish and
  * cancel events through its own events, starts the sync once the view exists, and dismisses itself
  * when Fechar turns true. OnDestroy detaches every handler and clears the public events.
+ * A fragment that Android rebuilds starts without subscribers, so it hands itself once to an
+ * activity that implements IHospedeiroDaSincronizacao, which can then subscribe again. The optional
+ * origin given when presenting travels in the arguments and tells which flow opened the dialog.
  */
 using System;
 using Android.App;
@@ -22,14 +25,38 @@
 
 namespace App.Droid.Sincronizacao
 {
+    /// <summary>
+    /// Implemented by an activity that wants the sync outcome even after Android rebuilds the
+    /// dialog. Event handlers belong to the instance returned when the dialog was presented and are
+    /// lost with it, so the rebuilt instance is handed over here for the activity to subscribe
+    /// again.
+    /// </summary>
+    public interface IHospedeiroDaSincronizacao
+    {
+        /// <summary>
+        /// Called once for each rebuilt fragment, when its view is first created and before it
+        /// forwards any outcome. It is not called for a fragment that was just presented, because
+        /// the caller already holds that instance.
+        /// </summary>
+        /// <param name="fragment">
+        /// The rebuilt fragment, with no subscribers. Its Origem tells which flow opened it.
+        /// </param>
+        void AoReconectarSincronizacao(SincronizacaoFragment fragment);
+    }
+
     public class SincronizacaoFragment : DialogFragment
     {
         private const string DialogTag = "SincronizacaoFragment";
+        private const string ArgumentoOrigem = "SincronizacaoFragment.Origem";
 
         private SincronizacaoAndroidViewModel _viewModel;
         private SincronizacaoView _sincronizacaoView;
         private SincronizacaoFragmentSavedInstanceStateBundle _savedInstanceStateBundle;
 
+        // True from the creation of a rebuilt fragment until the activity has had its chance to
+        // subscribe again.
+        private bool _aguardandoReconexao;
+
         public event EventHandler<SincronizacaoFinalizadaEventArgs> AoFinalizarSincronizacaoComResultado;
         public event EventHandler AoFinalizarSincronizacao;
         public event Action Cancelado;
@@ -48,11 +75,22 @@
         {
         }
 
+        /// <summary>
+        /// The origin given by the caller when the dialog was presented, or null when none was
+        /// given. It is kept in the arguments, which Android restores together with the fragment,
+        /// so a rebuilt fragment reports the same value.
+        /// </summary>
+        public string Origem => Arguments?.GetString(ArgumentoOrigem);
+
         #region Ciclo de Vida do Fragment
 
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            // Only a rebuilt fragment gets here without a view model, since the private constructor
+            // always sets one. This must be read before ObterViewModel fills the field.
+            _aguardandoReconexao = _viewModel == null;
             
             // Built before ObterViewModel because the fallback factory reads the saved display
             // mode from it and logs its contents.
@@ -86,6 +124,10 @@
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             _sincronizacaoView = SincronizacaoView.Inflate(inflater, container, _viewModel);
+
+            // Runs before the handlers below are attached, so the activity is already subscribed
+            // when the first outcome is forwarded.
+            ReconectarHospedeiro();
 
             // These handlers are attached to the view model reached through _sincronizacaoView,
             // and OnDestroy removes them from that same object.
@@ -178,6 +220,25 @@
         }
         #endregion
 
+        /// <summary>
+        /// Hands a rebuilt fragment to the activity, if the activity asked for it by implementing
+        /// IHospedeiroDaSincronizacao. This is not done in OnCreate because a restored fragment is
+        /// created inside the activity's base.OnCreate, before the activity finishes its own setup.
+        /// </summary>
+        private void ReconectarHospedeiro()
+        {
+            if (!_aguardandoReconexao) return;
+
+            // The same instance can create its view again when it returns from the back stack. A
+            // second call would make the activity subscribe twice.
+            _aguardandoReconexao = false;
+
+            if (Activity is IHospedeiroDaSincronizacao hospedeiro)
+            {
+                hospedeiro.AoReconectarSincronizacao(this);
+            }
+        }
+
         private void ImpedirCancelamentoDoUsuario()
         {
             Cancelable = false;
@@ -232,16 +293,43 @@
 
         public static SincronizacaoFragment ApresentarModoSincronizar(AppCompatActivity activity)
         {
-            return Apresentar(activity, ModoDeVisualizacaoViewModel.Resumido);
+            return ApresentarModoSincronizar(activity, null);
+        }
+
+        /// <summary>
+        /// Same as the overload without origem, but records which flow opened the dialog. The value
+        /// is available in Origem, also after Android rebuilds the fragment.
+        /// </summary>
+        public static SincronizacaoFragment ApresentarModoSincronizar(AppCompatActivity activity, string origem)
+        {
+            return Apresentar(activity, ModoDeVisualizacaoViewModel.Resumido, origem);
         }
 
         public static SincronizacaoFragment ApresentarModoLogarESincronizar(AppCompatActivity activity,
             ColaboradorMulticonta colaborador)
         {
-            return Apresentar(activity, ModoDeVisualizacaoViewModel.ModoLogarESincronizar(colaborador));
-        }
-
-        private static SincronizacaoFragment Apresentar(AppCompatActivity activity, ModoDeVisualizacaoViewModel visualizacao)
+            return ApresentarModoLogarESincronizar(activity, colaborador, null);
+        }
+
+        /// <summary>
+        /// Same as the overload without origem, but records which flow opened the dialog. The value
+        /// is available in Origem, also after Android rebuilds the fragment.
+        /// </summary>
+        public static SincronizacaoFragment ApresentarModoLogarESincronizar(AppCompatActivity activity,
+            ColaboradorMulticonta colaborador, string origem)
+        {
+            return Apresentar(activity, ModoDeVisualizacaoViewModel.ModoLogarESincronizar(colaborador), origem);
+        }
+
+        private static Bundle CriarArgumentos(string origem)
+        {
+            var argumentos = new Bundle();
+            argumentos.PutString(ArgumentoOrigem, origem);
+            return argumentos;
+        }
+
+        private static SincronizacaoFragment Apresentar(AppCompatActivity activity,
+            ModoDeVisualizacaoViewModel visualizacao, string origem)
         {
             var transaction = activity.SupportFragmentManager.BeginTransaction();
             // Removing a dialog already shown under this tag, in the same transaction, leaves only
@@ -259,6 +347,9 @@
             // builds its view model without them.
             var viewModel = new SincronizacaoAndroidViewModel(visualizacao, MetricasAndroidFactory.Make(activity));
             var dialog = new SincronizacaoFragment(viewModel);
+            // The arguments have to be in place before the fragment is added, so that Android saves
+            // and restores them with it.
+            dialog.Arguments = CriarArgumentos(origem);
             dialog.Show(transaction, DialogTag);
 
             return dialog;
